Each of the five buttons on a capital post slot opens one panel and closes the other seventeen, and each spells out its own full list of panels to close. The five lists have to agree, but nothing keeps them in step: a panel added to or renamed in only some of them would stay open over another, or break one button and not the rest. Keep the set of mutually exclusive panels in one place that all five buttons rely on. What each click opens, closes and passes on must stay exactly as it is today, including which panels get restarted.

The five click handlers, RenMingBT, BaMianBT, CiGuanBT, TanHeBT and TuiJianBT, all end the same way. Each writes some values into a target panel, switches that panel on, and then switches off every other panel, one statement per panel. Each statement climbs five parents, finds a child by name and calls SetActive(false). That makes seventeen near-identical statements per handler, or eighty-five in all.

The lists are not quite copies of each other, and that is the awkward part. RenMingBT and TuiJianBT open PanelE, so their lists leave out PanelE and include PanelD. BaMianBT and CiGuanBT open PanelD, so theirs leave out PanelD and include PanelE. TanHeBT opens PanelF and closes both PanelD and PanelE. To tell a deliberate omission from a forgotten one, I have to compare seventeen names against the panel being opened, five times over.

Comparing them that way, I find the lists do agree today. Taking each list together with its own target gives the same eighteen names every time: PanelB to PanelI, then PanelK, PanelL, PanelS, PanelT, PanelV, PanelW, PanelX, PanelY, PanelZ and PanelZA. So there is no wrong panel state to repair. The weakness is that one rule, that only one of these eighteen is open at a time, is written as five separate lists that have to be kept equal by hand.

The next change to the set is where it goes wrong. If a new panel goes into four of the lists, the fifth button leaves it open behind or over its own target. If a panel is renamed in the scene and one list keeps the old name, Find returns null there and that button throws partway through closing, while the other four work. Neither mistake is caught by the compiler, and each only appears on one particular click.

I put the eighteen names into a static array, PanelNames, and add a method, HidePanelsExcept, which takes the name of the panel that stays open. It resolves the container once through the same five-parent chain, walks the array, and switches off every entry whose name differs from the argument. Each handler then closes the others with a single call that names its own target. The omission that used to be implied by a missing statement is now stated as an argument.

Take RenMingBT on a slot with JingGuanLv 0 and JingGuanIndex 8. Under the present lines, PanelE is switched off and on, and then PanelB, PanelC, PanelD, PanelF and so on through PanelZA are switched off. Under the new lines, PanelE is still switched off and on by the handler, and HidePanelsExcept("PanelE") visits PanelB, PanelC and PanelD, skips PanelE, then goes on from PanelF to PanelZA. That is seventeen calls on the same seventeen objects in the same order, and PanelE ends as the only active one of the eighteen.

TanHeBT makes a useful second case because its target sits elsewhere in the list. With ShijiaIndex_Guan 3 and MemberID_Guan "abc", PanelF still receives 3 and "abc" and is switched on. Today the handler then closes PanelB, PanelC, PanelD, PanelE, PanelG and onward. With HidePanelsExcept("PanelF") the walk closes the same four, skips PanelF and continues from PanelG. Again seventeen panels close and one stays open.

I considered letting the shared method open the target as well, so each handler would need only one call. The handlers do not open their panels the same way, though. The two that use PanelE switch it off first so that its enable callbacks run again, while the ones that use PanelD and PanelF only switch the panel on. Folding the opening in would need a flag for that difference, or would quietly restart PanelD and PanelF when they are already open. I leave the opening in the handlers, next to the values they write, and share only the part that really is the same.

The other tempting route is to loop over all children of the container and close everything except the target, with no list at all. That would change behaviour, because it would also close any child the present lists leave alone. KingCityDataPanelA is what sets JingGuanIndex on these slots, so its panel probably lives under the same container and hosts the very button being clicked. Closing it would hide the slot itself. An explicit list keeps that panel untouched, just as it is now.

Order deserves care, because switching a panel off may run its OnDisable code, and I would have to check whether any panel depends on another's state there. I keep the array in the order the present lists use, so the sequence of calls is identical for every button. It also keeps failure the same: if one of the eighteen children were missing, the null result from Find would still throw at the same name, with the panels before it already closed.

The one new way to go wrong is a misspelled argument. If a handler passed a name that is not in PanelNames, nothing would be skipped and the panel just opened would be closed again. All five calls pass a plain literal that matches the panel opened on the line just before it, and the mistake would show on the first click, since no panel would remain. I do not think it justifies a runtime check. Cost is not a concern either: the same seventeen lookups happen per click, and the climb to the container now happens once for the closing step.

I leave the value-writing statements alone. PanelD and PanelE carry the same three field names but on different component types, and PanelF receives a different pair altogether, so sharing them would need either generic plumbing or a new base type outside this class. They are also the part of each handler that differs in meaning, with ShowID 0 or 1 telling the panel which button was used, so keeping them spelled out is helpful.

The comments need one correction. BaMianBT currently explains that PanelD is not in the list that follows, and after this there is no list following it, so the comment has to say that HidePanelsExcept skips PanelD. The comment in RenMingBT about hiding the other listed panels stays accurate above the single call. The new array gets a summary saying what membership means, since that is what somebody adding a panel has to know.

A test should build a container with the eighteen named panels and a slot five levels below it, make every panel active, and fire each button's onClick in turn. After each click exactly one of the eighteen should be active: PanelE for RenMingBT and TuiJianBT, PanelD for BaMianBT and CiGuanBT, PanelF for TanHeBT. An extra child outside the list should keep its state. It is also worth counting enable callbacks on an already open target: PanelE should get one more, PanelD and PanelF none.

@@ -568,6 +568,32 @@
     }
 
     /// <summary>
+    /// The panels of which only one may be open at a time. A panel that the buttons of this slot
+    /// should close has to be listed here. They are closed in this order.
+    /// </summary>
+    private static readonly string[] PanelNames =
+    {
+        "PanelB", "PanelC", "PanelD", "PanelE", "PanelF", "PanelG", "PanelH", "PanelI", "PanelK",
+        "PanelL", "PanelS", "PanelT", "PanelV", "PanelW", "PanelX", "PanelY", "PanelZ", "PanelZA"
+    };
+
+    /// <summary>
+    /// Switches off every panel in PanelNames except panelName. The skipped panel is not touched,
+    /// so opening it, or restarting it, is left to the calling handler.
+    /// </summary>
+    void HidePanelsExcept(string panelName)
+    {
+        Transform container = transform.parent.parent.parent.parent.parent;
+        foreach (string otherName in PanelNames)
+        {
+            if (otherName != panelName)
+            {
+                container.Find(otherName).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every handler reaches the panel container by going up exactly five parents. A change in
     /// hierarchy depth would make the chain point at the wrong object or throw.
     /// </summary>
@@ -585,23 +611,7 @@
         transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(false);
         transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(true);
         // Hides the other listed panels so that PanelE is the only one of them left active.
-        transform.parent.parent.parent.parent.parent.Find("PanelB").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelC").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelD").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelF").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelG").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelI").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelK").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelL").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelS").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelT").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelV").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelW").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelX").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelY").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZ").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZA").gameObject.SetActive(false);
+        HidePanelsExcept("PanelE");
     }
 
     /// <summary>
@@ -615,26 +625,10 @@
         transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<KingCityDataPanelD>().GuanLv_JingCheng = JingGuanLv;
         transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<KingCityDataPanelD>().GuanIndex_JingCheng = JingGuanIndex;
 
-        // PanelD is switched on before the others are hidden. PanelD itself is not in the list
-        // that follows, so the order does not change the final state.
+        // PanelD is switched on before the others are hidden. HidePanelsExcept skips PanelD, so
+        // the order does not change the final state.
         transform.parent.parent.parent.parent.parent.Find("PanelD").gameObject.SetActive(true);
-        transform.parent.parent.parent.parent.parent.Find("PanelB").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelC").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelF").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelG").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelI").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelK").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelL").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelS").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelT").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelV").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelW").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelX").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelY").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZ").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZA").gameObject.SetActive(false);
+        HidePanelsExcept("PanelD");
     }
 
     /// <summary>
@@ -648,23 +642,7 @@
         transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<KingCityDataPanelD>().GuanIndex_JingCheng = JingGuanIndex;
 
         transform.parent.parent.parent.parent.parent.Find("PanelD").gameObject.SetActive(true);
-        transform.parent.parent.parent.parent.parent.Find("PanelB").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelC").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelF").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelG").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelI").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelK").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelL").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelS").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelT").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelV").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelW").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelX").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelY").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZ").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZA").gameObject.SetActive(false);
+        HidePanelsExcept("PanelD");
     }
 
     /// <summary>
@@ -679,23 +657,7 @@
         // PanelF is switched on without being turned off first, so an already open PanelF keeps
         // running with the new values and does not get a fresh OnEnable.
         transform.parent.parent.parent.parent.parent.Find("PanelF").gameObject.SetActive(true);
-        transform.parent.parent.parent.parent.parent.Find("PanelB").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelC").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelD").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelG").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelI").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelK").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelL").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelS").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelT").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelV").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelW").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelX").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelY").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZ").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZA").gameObject.SetActive(false);
+        HidePanelsExcept("PanelF");
     }
 
     /// <summary>
@@ -712,22 +674,6 @@
         // was opened a moment ago from RenMingBT.
         transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(false);
         transform.parent.parent.parent.parent.parent.Find("PanelE").gameObject.SetActive(true);
-        transform.parent.parent.parent.parent.parent.Find("PanelB").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelC").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelD").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelF").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelG").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelI").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelK").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelL").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelS").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelT").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelV").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelW").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelX").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelY").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZ").gameObject.SetActive(false);
-        transform.parent.parent.parent.parent.parent.Find("PanelZA").gameObject.SetActive(false);
+        HidePanelsExcept("PanelE");
     }
 }
